The snap-cam video component does work on every update, both while capturing and while playing a clip. The tests say too little about how much. Capture is tried at only one frame rate, and nothing checks that a recorder leaves frames alone before a recording starts or after it ends. Nothing plays the same loaded clip twice to see whether fresh textures are made along the way. Please make the tests catch wasted per-update work: capture at several rates, idle recorders, and repeated playback. All present checks must stay as strict as they are.

This is a test class, so there is no hot path of its own worth speeding up. The hot path is in SnapCamVideo, which probably decides on each engine update whether to take a camera frame and, during playback, which texture to show. The useful thing to do here is to pin the cost of that path, so that a regression which still gives correct results but wastes work gets caught.

The capture-rate case sets SnapCamSettings.FrameRate to 25, runs 60 updates and expects between 24 and 26 frames. That is a sound check, but at one value only. A recorder that ignored the setting and always captured about 25 frames a second would satisfy it. At a low rate that mistake is expensive, because every surplus frame is a texture that is taken, held and later exported.

I therefore run the same case at 10, 15, 25 and 30, with the tolerance still plus or minus one. For 25 the bounds come out as 24 and 26, exactly as today. For 10 they are 9 and 11, so the recorder stuck at 25 captures about 25 frames and fails. The value 15 is the one the test restores, so the everyday setting is covered as well. At 60 updates a second, 10, 15 and 30 fall on whole numbers of updates, while 25 does not, so both the even and the uneven spacing are exercised.

I considered 60 as a further rate, where every update is due. I leave it out because the result would hinge on how a single update compares with an interval of the same length, which is a rounding question and not one about wasted work. The four chosen rates stay clear of that.

The second gap is capture outside a recording. The recording test checks the device names and goes straight on to Record, so it never looks at a recorder that is ready but idle. The clearing test checks that the task finishes successfully and then moves on to the player. The rate test stops the recorder, waits for the task and ends. In none of these places does anyone look at whether frames keep arriving afterwards.

One small helper covers all three moments. It notes the frame count, runs a second of updates and requires the count to be unchanged. Take an idle recorder at 15 frames a second that wrongly captures while merely ready. Over 60 updates it would go from 0 to about 15 frames. The present lines pass over that silently, whereas the new ones compare 0 with 15 and fail. For the idle case I also assert that the list is empty, so that frames taken during start-up are not accepted as the baseline.

After a stop or a clear, I only compare the count with itself. What Clear leaves in the list is a separate question, and I do not want this check to settle it by accident. I also make the comparison only once the task has completed, because the recorder may well finish its last frame between the call to Stop and the end of the task.

The third gap is playback. Loading should pay for decoding once, and playing should then only point the view at textures that exist already. The new case records at least three frames, loads them, notes the set of loaded textures and plays the clip twice. In each run the textures seen on the view must be exactly the loaded set. A player that built a new texture each time it showed a frame would put objects on screen that are not in that set, and it would fail in the first run. One that rebuilt its frames for a replay would fail in the second.

I also count how often the view changes texture. With three frames and the first one already up when PlayAsync returns, an ideal run changes twice. If the view still holds an earlier texture at that moment, it changes three times, and returning to the first frame at the end adds one more. So the accepted range runs from one below the frame count to one above it, which is 2 to 4 for three frames. A player that flickered between textures on every update would land far above that.

I compare the textures by reference when counting changes, because identity is the point: an equal-looking copy is precisely the waste I want to see. For the set comparison, HashSet with SetEquals is enough. I first assert that the set has as many entries as the clip has frames, since otherwise two frames sharing one texture could hide a missing one.

An alternative would be to measure elapsed time or allocated memory. I reject both: timings vary between machines, and allocation figures would include the engine loop and the test's own closures. Counting frames, texture identities and texture changes is deterministic, because the loop advances only when the test pumps it. That keeps the failures meaningful and easy to read.

Some of this rests on the component itself. That a second PlayAsync on the same clip runs like the first is how I expect it to behave, and it still has to be confirmed by running the tests. Should the replay case fail, that is a finding about the player and no reason to relax the check. The cost to the suite is a few hundred more pumped updates and three more runs of the rate case, and the setting still goes through the same finally block, so no rate leaks into other tests.

@@ -6,7 +6,8 @@
  * that frames and audio samples have known values to check after a round trip through bytes.
  * CreateVideo builds each component the way its prefab would, and Record runs a recording until
  * enough frames exist, stops it and waits for RecordAsync's result. Changes to SnapCamSettings are
- * undone in finally blocks.
+ * undone in finally blocks. AssertNoCapture and PlayThrough watch the work done per update: frames
+ * are captured only during a recording, and playback shows only the textures made by the load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +72,38 @@
             Assert.True(done.Result);
         }
 
+        /// <summary>Runs one second of updates and checks that the recorder takes no frame in it.</summary>
+        private static void AssertNoCapture(SnapCamVideo recorder)
+        {
+            var count = recorder.Frames.Count;
+            EngineLoop.RunFrames(60);
+            Assert.Equal(count, recorder.Frames.Count);
+        }
+
+        /// <summary>
+        /// Plays the loaded clip to its end, collects the textures seen on the view in shown and
+        /// returns how often the view changed its texture.
+        /// </summary>
+        private static int PlayThrough(SnapCamVideo player, HashSet<Texture> shown)
+        {
+            var changes = 0;
+            var play = player.PlayAsync(() => { });
+            var last = player.RawImageView.texture;
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                var texture = player.RawImageView.texture;
+                // Compared by reference: an equal-looking copy counts as a change.
+                if (!ReferenceEquals(texture, last))
+                {
+                    changes++;
+                    last = texture;
+                }
+                shown.Add(texture);
+                return play.IsCompleted;
+            }, 120));
+            return changes;
+        }
+
         [Fact]
         public void J23_SnapCamVideo_RecordsExportsLoadsAndPlaysAClip()
         {
@@ -81,6 +114,9 @@
             // it.
             Assert.Equal("Front Camera", recorder.WebCamTexture.deviceName);
             Assert.Equal("Microphone", recorder.MicrophoneName);
+            // A recorder that is only ready does no capture work.
+            AssertNoCapture(recorder);
+            Assert.Empty(recorder.Frames);
 
             Record(recorder, 3);
             Assert.Contains("Recording", recorderStates);
@@ -134,6 +170,30 @@
         }
 
         [Fact]
+        public void J23_SnapCamVideo_ReplayingAClipShowsOnlyTheLoadedTextures()
+        {
+            var recorder = CreateVideo(true, new List<string>());
+            Record(recorder, 3);
+            var player = CreateVideo(false, new List<string>());
+            Assert.True(player.Load(recorder.ToByteArray()));
+            // Every frame has its own texture as soon as the clip is loaded.
+            var loaded = new HashSet<Texture>(player.Frames.Select(f => f.Texture));
+            Assert.Equal(player.Frames.Count, loaded.Count);
+
+            for (var run = 0; run < 2; run++)
+            {
+                var shown = new HashSet<Texture>();
+                var changes = PlayThrough(player, shown);
+                // Neither run puts a texture on screen that the load did not create.
+                Assert.True(loaded.SetEquals(shown));
+                // One change per frame. The first frame may be up already, and the view may go
+                // back to it at the end.
+                Assert.InRange(changes, loaded.Count - 1, loaded.Count + 1);
+                Assert.Equal(SnapCamVideo.SnapCamState.PlayReady, player.State);
+            }
+        }
+
+        [Fact]
         public void J23_SnapCamVideo_RawFramesKeepTheirSizeAndPixels()
         {
             var recorder = CreateVideo(true, new List<string>());
@@ -187,6 +247,8 @@
             recorder.Clear();
             Assert.True(EngineLoop.RunUntil(() => recording.IsCompleted, 60));
             Assert.True(recording.IsCompletedSuccessfully);
+            // The cleared recording takes no further frames.
+            AssertNoCapture(recorder);
 
             var player = CreateVideo(false, new List<string>());
             player.Load(bytes);
@@ -201,12 +263,16 @@
             Assert.Equal(SnapCamVideo.SnapCamState.PlayReady, player.State);
         }
 
-        [Fact]
-        public void J23_SnapCamVideo_CapturesAtTheSetFrameRate()
-        {
-            // At 25 frames a second, one second of updates should capture 25 frames, plus or minus
+        [Theory]
+        [InlineData(10)]
+        [InlineData(15)]
+        [InlineData(25)]
+        [InlineData(30)]
+        public void J23_SnapCamVideo_CapturesAtTheSetFrameRate(int rate)
+        {
+            // One second of updates should capture as many frames as the rate says, plus or minus
             // one. The rate is set back to 15 afterwards.
-            SnapCamSettings.FrameRate = 25;
+            SnapCamSettings.FrameRate = rate;
             try
             {
                 var recorder = CreateVideo(true, new List<string>());
@@ -216,9 +282,11 @@
                 Assert.True(EngineLoop.RunUntil(() => recorder.State == SnapCamVideo.SnapCamState.Recording, 60));
                 // One second at 60 updates a second.
                 EngineLoop.RunFrames(60);
-                Assert.InRange(recorder.Frames.Count, 24, 26);
+                Assert.InRange(recorder.Frames.Count, rate - 1, rate + 1);
                 recorder.Stop();
                 Assert.True(EngineLoop.RunUntil(() => recording.IsCompleted, 60));
+                // A finished recording takes no further frames.
+                AssertNoCapture(recorder);
             }
             finally
             {
